Loading a saved game can only put the apse shutters into the closed-with-jammed-door layout, and even that is incomplete. The child holes are left as they were, so a "jamb" hole can stay enabled after loading although the same layout reached in play disables it. Door moves queued before the load can still run. A save where the shutters are open, or plainly closed, cannot be restored at all. Loading should be able to restore any of the real shutter layouts, and each one should match what the same layout looks like when reached during play.

Today the apse has two ways of putting its shutters somewhere. ApseShuttersToggle is used by raising, lowering and the cube tower lock events. It reads the stored `state` and chooses between opening and one of two closings. In the same pass it sets the jambs, the collider sets, the child holes, the windows and the door. ApseCloseFromLoad is the only route for a load, and it handles just the jammed-closed layout: it sets `state`, switches the door to 1 with Play, calls ChangeColls(2), and clears and snaps the windows to 2 with NoPlay. Its summary says outright that holes and jambs are left as they are.

That comment describes the gap. When play reaches ClosedDoorJammed, the toggle disables every hole named "jamb". When a load reaches the same layout, those holes keep whatever state they had. If a "jamb" hole is enabled when the load runs, the jammed apse has a live hole that the toggle would have turned off. The windows' queues are cleared so earlier switches don't replay, but the door's queue is not, so a door switch queued before the load could still run afterwards and move the door off 1. There is also no way to restore Open or Closed. The Loader only calls ApseCloseFromLoad, so a save taken with the shutters open has nowhere to go.

The cause is that the rules for "what the parts look like in layout X" exist only inside the toggle's two branches, tangled with the decision of which way to flip and with the animated window and door switching. The load method copied part of those rules and missed the holes. I want one place that states the rules for each layout. Both the toggle and the load path should go through it.

So I'll split the toggle into three concerns. The first is the decision: Closed and ClosedDoorJammed open, anything else closes, and it closes to ClosedDoorJammed when `apseJambs.jammed` and to Closed otherwise. The second is the door and window numbers for a layout, written as two small static lookups. Windows are 1 for Open and 2 otherwise. The door is 2 for Closed and 1 otherwise, which covers the jammed door held at 1. The third is a private method that sets jambs, colliders and holes for a layout. It is the old branch bodies moved out unchanged: Open re-enables jambs only if not jammed, uses collider set 1 and enables every hole. ClosedDoorJammed uses set 2 and disables only "jamb" holes. Closed disables the jambs, uses set 0 and disables every hole.

The toggle then picks the layout, applies the parts, queues the windows with the same random wait of `Random.value * 0.75f + 0.2f`, and switches the door only if `doorSS.state` differs. It does these in the same order as before, so raising, lowering and the cube tower events behave exactly as they do now. Take an apse at Open with jammed jambs. The old else branch gives windows 2, door 1, ChangeColls(2), "jamb" holes disabled, and state ClosedDoorJammed. The new path picks ClosedDoorJammed and looks up windows 2 and door 1. The parts method calls ChangeColls(2) and disables the "jamb" holes, and the door is left alone because it is already at 1. The result is identical. The odd InBetween value still falls into the closing side, since the decision tests only for the two closed variants.

For loading I'll add a public RestoreShuttersFromLoad(State) that takes any saved layout. It sets `state`, clears the door's queue and switches the door to its number, applies the parts, then clears each window's queue and snaps it with NoPlay. The door keeps Play for the jammed layout, because that is what loading has always done. I don't want to change how a jammed door looks right after a load. For Open and Closed the door snaps with NoPlay, matching the windows, so a restored game doesn't animate shutters that were already settled. InBetween is never assigned anywhere and has no door or window numbers, so the restore ignores it and leaves the apse untouched. Guessing a layout for it would be worse.

ApseCloseFromLoad stays public with the same name, because the Loader calls it. It becomes a one-line call to the restore with ClosedDoorJammed. Its visible result is the same door, collider and window outcome as today. The differences are the ones this work asks for: "jamb" holes end up disabled and the door's queue is cleared first. Jambs still aren't touched for the jammed layout, which matches the toggle, and jammed jambs shouldn't be re-enabled or disabled on load.

There is one ordering risk that didn't exist before. `holesList` is filled in Start. Once the load path touches holes, a load that runs before this object's Start would iterate a null array. I don't know for sure when the Loader runs relative to Start, but it is probably early in scene setup. So the parts method will gather the holes on first use if they haven't been gathered yet, and Start will use the same helper. The list is still gathered once, and the comment in Start changes to say it may be gathered by an earlier load instead. Nothing else in the restore needs `ss`, which is also only set in Start, so that field can stay as it is.

I considered adding a full restore that also puts the apse raised or lowered, with the apsegraf, guard rail and light. That needs the light to jump to a position without animating, and the only light calls used here are GoToRaised and GoToStart with a timer. I'd be guessing at their behaviour. It would also drag the activation listeners into the load path. The shutter layout is the part that already has a load method and a known hole, so I'm keeping the scope to that.

Another option was to have the load replay the toggle until `state` matched. That would queue random waits and animations during a load. It would also depend on `apseJambs.jammed` at load time, which could pick the wrong closed variant. Applying the saved layout directly avoids both problems.

Two examples make the load change concrete. Say a hole named "jamb" is enabled when ApseCloseFromLoad runs. Today it stays enabled, with state ClosedDoorJammed, door 1, windows 2 and collider set 2. After the change the same call disables it, and the rest of the outcome is the same. Now restore Open on an apse whose jambs are not jammed. Today that isn't possible. After the change the door snaps to 1, the windows snap to 1, the jambs are enabled, only colls[1] is active, every hole is enabled and `state` is Open. That is exactly where a raise from Closed would leave the shutters, minus the animation.

The header comment and the doc on `state` both describe loading as closed-only. They need rewording to say that any layout can be restored and that the stored state is also set by a load. The summary on ApseCloseFromLoad moves onto the new method, because its claim that holes are left alone stops being true.

A test should load ClosedDoorJammed with a "jamb" hole enabled and assert it ends disabled, door at 1, windows at 2. It should then restore Closed and Open and check the door number, the active collider index, hole state and `state` for each. A fourth case should queue a door switch before loading and assert it never lands. The existing puzzle tests, which check Open and ClosedDoorJammed after raising and tower events, should pass unchanged, because the toggle's outcomes are the same.

@@ -3,8 +3,9 @@
  * apsegraf and guard rail, along with a light, collider sets and child holes. Raise and lower
  * requests are only heard after "ApseActivated" has fired once. Raising, lowering and the cube
  * tower lock events all go through ApseShuttersToggle, which flips the stored state between open
- * and a closed variant that depends on whether the jambs are jammed. ApseCloseFromLoad sets up the
- * closed, jammed layout directly without toggling.
+ * and a closed variant that depends on whether the jambs are jammed. RestoreShuttersFromLoad puts
+ * the shutters straight into any saved layout without toggling, with the jambs, collider sets and
+ * holes matching what the toggle would leave; ApseCloseFromLoad restores the closed, jammed layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,19 +23,20 @@
 
     /// <summary>
     /// Read by ApseShuttersToggle to pick which way to flip, so it must match the door and windows.
+    /// A load sets it together with the parts, so the next toggle flips from the restored layout.
     /// </summary>
     public State state = State.Closed;
     public enum State { Open, Closed, ClosedDoorJammed, InBetween };
 
 	// Use this for initialization
 	void Start () {
-        // The holes are gathered once here, so any Hole added under this object later is not
-        // toggled.
+        // The holes are gathered once, here or by a load that runs first, so any Hole added under
+        // this object later is not toggled.
         ss = GetComponent<StateSwitcher>();
         Events.StartListening("ApseActivated", ApseActivated);
         Events.StartListening("CubeTowerUnlocked", ApseShuttersToggle);
         Events.StartListening("CubeTowerRelocked", ApseShuttersToggle);
-        holesList = GetComponentsInChildren<Hole>();
+        GatherHoles();
 	}
 
     void RaiseApse()
@@ -91,68 +93,99 @@
         }
     }
 
-    private void ApseActivated()
-    {
-        // Stops listening first so activation runs once. Raise and lower are registered only
-        // afterwards, so those events are ignored before activation.
-        Events.StopListening("ApseActivated", ApseActivated);
-
-        apsegrafSS.AddWait(2f);
-        apsegrafSS.SwitchState(1);
-
-        Events.StartListening("RaiseApse", RaiseApse);
-        Events.StartListening("LowerApse", LowerApse);
-    }
-
-    /// <summary>
-    /// Flips between open and closed. A jammed door stays at 1 even when closing.
-    /// </summary>
-    void ApseShuttersToggle ()
-    {
-        int windowState = 0;
-        int doorState = 0;
-        State newState = State.Closed;
-
-        // Both closed variants open the same way. The jambs are re-enabled only if they have not
-        // jammed, and every hole is enabled.
-        if (state == State.Closed || state == State.ClosedDoorJammed)
-        {
-            windowState = 1;
-            doorState = 1;
-            newState = State.Open;
+    /// <summary>
+    /// Collects the child holes the first time they are needed, so a load that runs before Start
+    /// still reaches them.
+    /// </summary>
+    private void GatherHoles()
+    {
+        if (holesList == null)
+            holesList = GetComponentsInChildren<Hole>();
+    }
+
+    /// <summary>
+    /// The window StateSwitcher state for a shutter layout: 1 when open, 2 for either closed one.
+    /// </summary>
+    private static int WindowStateFor(State layout)
+    {
+        return layout == State.Open ? 1 : 2;
+    }
+
+    /// <summary>
+    /// The door StateSwitcher state for a shutter layout. A jammed door stays at 1 when closed.
+    /// </summary>
+    private static int DoorStateFor(State layout)
+    {
+        return layout == State.Closed ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Sets the jambs, collider sets and holes to match a shutter layout. Opening re-enables the
+    /// jambs only if they have not jammed and enables every hole. The jammed layout uses the second
+    /// collider set and disables only holes named "jamb". Plain closing turns off the jambs and
+    /// every hole.
+    /// </summary>
+    private void ApplyShutterParts(State layout)
+    {
+        GatherHoles();
+        if (layout == State.Open)
+        {
             if (!apseJambs.jammed)
                 apseJambs.Enable();
             ChangeColls(1);
             foreach (Hole h in holesList)
                 h.Enable();
         }
-        else
-        {
-            windowState = 2;
-            // With jammed jambs the door is held at 1, the second collider set is used, and only
-            // holes named "jamb" are disabled.
-            if (apseJambs.jammed)
+        else if (layout == State.ClosedDoorJammed)
+        {
+            ChangeColls(2);
+            foreach (Hole h in holesList)
             {
-                doorState = 1;
-                newState = State.ClosedDoorJammed;
-                ChangeColls(2);
-                foreach (Hole h in holesList)
-                {
-                    if (h.name == "jamb")
-                        h.Disable();
-                }
-            }
-            else
-            {
-                // Unjammed closing moves the door to 2 and turns off the jambs and every hole.
-                doorState = 2;
-                newState = State.Closed;
-                apseJambs.Disable();
-                ChangeColls(0);
-                foreach (Hole h in holesList)
+                if (h.name == "jamb")
                     h.Disable();
             }
         }
+        else
+        {
+            apseJambs.Disable();
+            ChangeColls(0);
+            foreach (Hole h in holesList)
+                h.Disable();
+        }
+    }
+
+    private void ApseActivated()
+    {
+        // Stops listening first so activation runs once. Raise and lower are registered only
+        // afterwards, so those events are ignored before activation.
+        Events.StopListening("ApseActivated", ApseActivated);
+
+        apsegrafSS.AddWait(2f);
+        apsegrafSS.SwitchState(1);
+
+        Events.StartListening("RaiseApse", RaiseApse);
+        Events.StartListening("LowerApse", LowerApse);
+    }
+
+    /// <summary>
+    /// Flips between open and closed. A jammed door stays at 1 even when closing.
+    /// </summary>
+    void ApseShuttersToggle ()
+    {
+        // Both closed variants open the same way. Anything else closes, into the jammed variant
+        // when the jambs have jammed.
+        State newState;
+        if (state == State.Closed || state == State.ClosedDoorJammed)
+            newState = State.Open;
+        else if (apseJambs.jammed)
+            newState = State.ClosedDoorJammed;
+        else
+            newState = State.Closed;
+
+        ApplyShutterParts(newState);
+
+        int windowState = WindowStateFor(newState);
+        int doorState = DoorStateFor(newState);
 
         foreach (StateSwitcher sws in windowSSList)
         {
@@ -170,19 +203,34 @@
     }
 
     /// <summary>
-    /// Sets the jammed-closed result directly, not through the toggle. The window queues are
-    /// cleared so earlier switches do not run, and the windows jump to 2 with NoPlay. Holes and
-    /// jambs are left as they are.
+    /// Puts the shutters straight into a saved layout, not through the toggle. The door and window
+    /// queues are cleared so earlier switches do not run, the windows jump with NoPlay, and the
+    /// jambs, collider sets and holes are set as the toggle would leave them. The jammed door still
+    /// plays into place as it always has on load; the other layouts snap the door with NoPlay.
+    /// InBetween is not a layout and leaves everything untouched.
+    /// </summary>
+    public void RestoreShuttersFromLoad(State saved)
+    {
+        if (saved == State.InBetween)
+            return;
+
+        state = saved;
+        doorSS.ClearQueue();
+        doorSS.SwitchState(DoorStateFor(saved),
+            saved == State.ClosedDoorJammed ? StateSwitcher.How.Play : StateSwitcher.How.NoPlay);
+        ApplyShutterParts(saved);
+        foreach (StateSwitcher sws in windowSSList)
+        {
+            sws.ClearQueue();
+            sws.SwitchState(WindowStateFor(saved), StateSwitcher.How.NoPlay);
+        }
+    }
+
+    /// <summary>
+    /// Restores the closed layout with the door jammed at 1.
     /// </summary>
     public void ApseCloseFromLoad()
     {
-        state = State.ClosedDoorJammed;
-        doorSS.SwitchState(1, StateSwitcher.How.Play);
-        ChangeColls(2);
-        foreach (StateSwitcher sws in windowSSList)
-        {
-            sws.ClearQueue();
-            sws.SwitchState(2, StateSwitcher.How.NoPlay);
-        }
+        RestoreShuttersFromLoad(State.ClosedDoorJammed);
     }
 }
